UpdatedUTC promises a UTC modification time, but the object hands back whatever kind of time was assigned. A local time stays a local clock reading, and a time with no stated kind stays ambiguous. Comparing two objects' modification times, or exporting them, can therefore be wrong by the machine's offset.

Whatever is assigned, UpdatedUTC should read back as true UTC. Local times should represent the same instant in UTC, and times without a kind should be taken as already UTC. Times that are already UTC, and a missing time, must come back as they do today.

UpdatedUTC is an auto-property of type nullable DateTime. It stores the value it receives and returns it untouched, so the only thing making it UTC is its name. The summary says when a value should be provided and that modifications should move it, but it says nothing about kind, and no code looks at the Kind the caller supplied.

That matters because DateTime comparison works on ticks and ignores Kind. If one part of a program assigns DateTime.UtcNow and another assigns DateTime.Now, the two values look comparable and are not. Which record counts as newer then depends on the offset of the machine that did the local assignment, and on a machine set to UTC the fault never shows.

Take a machine at UTC+9. Assigning 2024-05-01 09:00 with kind Local today gives back 09:00 Local. A second object updated at 2024-05-01 03:00 UTC was really changed three hours later, yet a plain comparison says the first one is newer. With the new setter the first value becomes 2024-05-01 00:00 with kind Utc, and the comparison puts the 03:00 object last, which is right.

The other case is a time of kind Unspecified, which is what parsing text without an offset, or building a DateTime from its parts, normally yields. Assigning 2024-05-01 03:00 Unspecified today returns it still Unspecified. A consumer that then calls ToUniversalTime has it treated as local, so on the same machine it turns into 2024-04-30 18:00. Under the new code it reads back as 03:00 Utc, and a later ToUniversalTime leaves it alone.

For Unspecified I have to pick a meaning, and UTC is the one the property itself states. Someone who assigns a bare time to something called UpdatedUTC is most plausibly claiming it is UTC. Treating it as local would shift values that are probably already correct, and by a different amount on each machine. Throwing would reject assignments that work today, which is too harsh for an optional bookkeeping value. So I keep the clock reading and only mark the kind, using SpecifyKind.

I do the normalising in the setter and not in the getter. A local time should be resolved with the time zone rules in force when it is handed over, and after that the stored value should be settled. Converting on every read would leave a raw local value in the object and tie the answer to the environment at the moment of reading. The cost is that the auto-property needs a backing field, _updatedUTC, which only the property touches.

Leaving the property alone and documenting that callers must pass UTC is the other obvious route. It would put the same check at every assignment and do nothing for callers that already get it wrong. Changing the type to DateTimeOffset would express the idea better, but it would break code that uses the property as a nullable DateTime. I know that the writer which emits a modified element for a resource falls back to DateTime.MinValue when UpdatedUTC is null, and that expression has to keep compiling and behaving. The property type therefore stays as it is.

Null needs to pass straight through, because the summary gives it a meaning: the object is assumed to have no modifications. The helper, ToUtc, returns null for null before it looks at Kind, so that fallback in the writer still takes effect. A value that is already Utc goes through the default branch and is returned as given. I do not treat DateTime.MinValue as special either. With kind Unspecified it stays the same reading marked as Utc, and with kind Local ToUniversalTime clamps at the ends of the range and does not throw.

What a caller can notice is limited to this property. A local value reads back with a different clock reading and kind Utc, so code that assigns DateTime.Now and expects the same digits back sees a difference; that is the point of the fix. An Unspecified value keeps its digits but changes kind, which can add a UTC marker wherever a round-trip format is used for output. Any persistence layer that fills private fields directly would bypass the setter, and whether one is used that way still has to be checked.

I spell the type as System.DateTime in the new members because the property already does so, and I see no reason to find out whether the short name is safe in this namespace. The conversion goes into a private static helper and not into the setter body, so the three kinds sit side by side and the property stays easy to read. The remarks on the property state the rule, since a caller passing a bare time should be able to learn how it is interpreted without opening the code.

A test should assign one value of each kind, plus null. For Local, it should assert that Kind is Utc and that the result equals the input's ToUniversalTime, which holds on any machine, though only a machine with a non-zero offset proves that a shift took place. For Unspecified, it should assert equal ticks and kind Utc. For Utc, it should assert that both ticks and kind are unchanged, and for null that null comes back. Assigning the property its own value again should also change nothing, which guards against a double shift.

@@ -9,6 +9,9 @@
     /// </summary>
     public class BaseObject
     {
+        // Only assigned through UpdatedUTC, so that it never holds anything but null or a UTC time.
+        private System.DateTime? _updatedUTC;
+
         /// <summary>
         /// Construct object with the "Key". Key is a unique string, and is left up to individual clients what the key is exactly.
         /// Can be a meaningful string, or a GUID.
@@ -53,7 +56,15 @@
         /// Optional. If not provided, the object is assumed not to have any modifications. If provided, all modifications
         /// should also be updated.
         /// </summary>
-        public System.DateTime? UpdatedUTC { get; set; }
+        /// <remarks>
+        /// Always returned as UTC, whatever kind of time is assigned. A local time is converted to the same instant in UTC.
+        /// A time of unspecified kind is taken to be UTC already, so its clock reading is kept and only its kind changes.
+        /// </remarks>
+        public System.DateTime? UpdatedUTC
+        {
+            get { return _updatedUTC; }
+            set { _updatedUTC = ToUtc(value); }
+        }
 
         /// <summary>
         /// Whether this object is deleted or not. When true, the object can be further restricted to not considered at
@@ -101,5 +112,27 @@
             // need a non-null key.
             return (this.Key.GetHashCode());
         }
+
+        /// <summary>
+        /// Brings a time to UTC. DateTime comparisons ignore the kind, so times of mixed kinds
+        /// must not be left side by side.
+        /// </summary>
+        private static System.DateTime? ToUtc(System.DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would assume local time here and shift the value by the
+                    // offset of the machine, so only mark it as the UTC time it is meant to be.
+                    return System.DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
